The logged-out menu remembers only one server. Each Join overwrites the saved address and port, even when the address was a typo, so anyone who moves between a few servers has to retype them every time. The menu should offer the servers a Join has actually reached: newest first, five at most, kept between launches. Choosing one fills in the address and port but does not connect. A server can also be dropped from the list. The list is absent while empty and locked whenever the other controls are. The saved last endpoint keeps working as it does today.

The menu has one slot for a server. `OnJoinClicked` calls `Persist`, which writes the address under `LastAddressPrefsKey`, and the constants pair that key with `LastPortPrefsKey`. A second Join to another server replaces the first value, and nothing in these places keeps what was there before. A player who alternates between a machine at home and one at a friend's place retypes an address and a port on every switch.

The moment of saving matters as well. `Persist` runs before `StartClient`, so the saved endpoint is the one last attempted, not the one last reached. That suits a single prefill, because a player who mistyped wants to correct the text. It is a poor rule for a list: every typo would take a slot, and a few bad attempts would push out the servers worth keeping.

So I record a server only when the connection succeeds. `OnClientConnected` is the natural place, but it takes no arguments and doesn't say which server was reached. I keep the attempted server in `m_PendingServer`, set in `OnJoinClicked` before `StartClient` is called, and let `OnClientConnected` move it into the list and clear it. Setting it before the call means a connection event raised from inside `StartClient` would still find it.

Not every connection comes from Join. Hosting probably raises the same event, and so may the online flow. Neither sets `m_PendingServer`, so a null value there means nothing is recorded. The remaining risk is a pending value that outlives its own attempt and is credited to a later connection.

I close that in two spots. When `StartClient` returns false, the pending server is dropped at once, because that path may end with networking busy on someone else's behalf. For every other ending I use the block in `Refresh` that runs when the busy state flips: when it flips to idle, the attempt is over, whatever ended it. That is better than clearing in each handler, since it also covers a connection that stops without a disconnect event. It does assume that networking already counts as busy once `StartClient` has returned true; the comment above that block describes Join in just those terms.

For storage I add a separate key, `gq.recentServers`, and leave the two existing keys alone. Reusing `LastAddressPrefsKey` for a list would break the prefill for anyone with saved settings. Each entry is `address:port`, and entries are joined with `|`, which has no place in a host name or an IP address. The port always follows the last colon, so `::1:7777` splits into `::1` and 7777 without special handling for IPv6.

Two Joins show the difference. Say a player reaches `192.168.1.20` on 7777 and later `10.0.0.5` on 7778. Under the present lines the second `Persist` leaves `10.0.0.5` as the only saved address. Under the new lines that still happens, and `gq.recentServers` also holds `10.0.0.5:7778|192.168.1.20:7777`. Choosing the second row puts `192.168.1.20` and `7777` back in the fields. If the player then tries `10.0.0.55` and it never answers, the last address becomes `10.0.0.55`, as it would today, while the list keeps its two entries.

Reaching a known server again moves it to the front and makes no duplicate. The comparison ignores case, because host names do: `Play.local:7777` after `play.local:7777` leaves one entry in the newer spelling. The same host on another port is a different entry. With five servers stored, a sixth pushes out the oldest.

Reading is tolerant, since preferences can be edited or damaged. `ParseRecentServers` keeps only entries that have a non-empty address and a port from 1 to 65535, and it stops at five. For the stored text `a:7777||b:0|c`, only `a:7777` survives: the second piece is empty, the third has port 0 and the last has no colon. An empty or missing value gives an empty list, and the whole block is then hidden, so a first launch shows no bare heading.

I considered recalling servers with the arrow keys in the address field, which needs no new elements. Nobody would discover it, though, and it could compete with focus navigation. Visible rows are plainer. I build them in code because the menu's layout asset lies outside this class, and I insert them just before the status label in that label's parent. The row direction is set inline, so the two buttons sit side by side even with no style rule for the new class names. How the block looks inside the card still has to be checked on screen, and the stylesheet can refine it later.

Choosing a row only fills the address and port. Connecting straight away would be quicker, but the name may still be missing or invalid, and a misplaced click would start a connection. Join remains the single path that validates and connects. The second button on each row forgets that server, which helps when a machine is retired and would otherwise stay until five newer ones replace it.

The list has to follow the view's lifecycle. `OnBind` creates it after the fields are loaded, and `OnUnbind` takes it out of the hierarchy before dropping the reference. Without that, binding the same root again would leave a dead copy beside the new one. If a connection completes while nothing is bound, the server is still stored and the redraw simply does nothing. `SetInteractable` locks the list along with the fields, and disabling the container disables the rows inside it.

Other code relies on this class. The login view calls `MainMenuView.PlayEnter` for its own card and panels, and the client scene setup creates the view under the name `MainMenu`. Neither is affected: I only add members, and the existing keys keep their names and meaning.

Tests should pin the two list rules directly, which is why `ParseRecentServers` and `WithRecentServer` are public and static: order, case-insensitive duplicates, the limit of five, the IPv6 split and the damaged input above. At the view level, a Join that connects should add one row, a failed Join should add none, and a host start should add none. Choosing a row should change both fields without starting a client, and binding twice should leave exactly one element named `recent-servers`.

@@ -6,9 +6,11 @@
  * the online hub or once a connected client leaves the Bootstrap scene. It unlocks or locks the
  * controls only when the busy state flips. m_LastBusy is the shared state between click and event
  * handlers and Refresh: handlers set it to the opposite of the current busy state, so the next
- * Refresh re-applies interactivity.
+ * Refresh re-applies interactivity. The recent-server list is built in code: a Join leaves its
+ * server in m_PendingServer, and the connect event moves it into the saved list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using QuasaVik.Client.Presentation;
 using QuasaVik.Core;
@@ -35,6 +37,16 @@
         /// </summary>
         public const string LastAddressPrefsKey = "gq.lastAddress";
         public const string LastPortPrefsKey = "gq.lastPort";
+        /// <summary>
+        /// PlayerPrefs key for the servers a Join has reached, newest first. Entries have the form
+        /// "address:port" and are joined with <see cref="RecentSeparator"/>.
+        /// </summary>
+        public const string RecentServersPrefsKey = "gq.recentServers";
+        public const int MaxRecentServers = 5;
+        private const char RecentSeparator = '|';
+        private const string RecentListClass = "main-menu__recent";
+        private const string RecentTitleClass = "main-menu__recent-title";
+        private const string RecentRowClass = "main-menu__recent-row";
         public const string CardEnterClass = "main-menu__card--enter";
         /// <summary>
         /// Milliseconds the enter class stays on the card before PlayEnter's scheduled removal.
@@ -53,6 +65,13 @@
         private Label m_StatusLabel;
         private Button m_OnlineButton;
         private VisualElement m_Card;
+        private VisualElement m_RecentList;
+
+        /// <summary>
+        /// "address:port" of the Join in progress, or null. Connections that do not come from Join
+        /// leave it null, so they are never recorded as recent servers.
+        /// </summary>
+        private string m_PendingServer;
 
         private GameNetworkBootstrap m_SubscribedBootstrap;
         private bool m_LastBusy = true;
@@ -113,6 +132,7 @@
             UiElements.SetVisible(m_OnlineButton, IsOnlineButtonAvailable);
 
             LoadFieldValues();
+            BuildRecentList();
             ShowInitialStatus();
             // Seeded as the opposite of the current busy state, so the first Refresh always sees a
             // change and applies SetInteractable. Example: idle gives busy false, so m_LastBusy
@@ -144,6 +164,9 @@
             m_StatusLabel = null;
             m_OnlineButton = null;
             m_Card = null;
+            // The list was created by OnBind, so it is taken out of the document as well.
+            m_RecentList?.RemoveFromHierarchy();
+            m_RecentList = null;
         }
 
         protected override void Refresh()
@@ -179,6 +202,9 @@
             if (busy != m_LastBusy)
             {
                 m_LastBusy = busy;
+                // Idle again means the last Join is over, however it ended. Its server must not be
+                // credited to a later connection.
+                if (!busy) m_PendingServer = null;
                 SetInteractable(!busy && bootstrap != null);
             }
         }
@@ -292,8 +318,11 @@
             SetStatus($"Connecting to {address}:{port}...", false);
             SetInteractable(false);
             m_LastBusy = true;
+            // Set before StartClient, so a connect event raised during the call finds it.
+            m_PendingServer = $"{address}:{port}";
             if (!bootstrap.StartClient(address, port, playerName))
             {
+                m_PendingServer = null;
                 // Only a failure with no recorded reason gets this generic message. A recorded
                 // reason leaves the status untouched here.
                 if (string.IsNullOrEmpty(bootstrap.LastDisconnectReason))
@@ -362,6 +391,12 @@
 
         private void OnClientConnected()
         {
+            // Only a server that was really reached enters the list, so typos never do.
+            if (m_PendingServer != null)
+            {
+                SaveRecentServers(WithRecentServer(LoadRecentServers(), m_PendingServer));
+                m_PendingServer = null;
+            }
             SetStatus("Connected. Loading the lobby...", false);
         }
 
@@ -405,6 +440,121 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the recent-server list just before the status line and fills it from PlayerPrefs.
+        /// </summary>
+        private void BuildRecentList()
+        {
+            VisualElement parent = m_StatusLabel?.parent ?? m_Card;
+            if (parent == null) return;
+
+            m_RecentList = new VisualElement { name = "recent-servers" };
+            m_RecentList.AddToClassList(RecentListClass);
+            int statusIndex = m_StatusLabel != null ? parent.IndexOf(m_StatusLabel) : -1;
+            if (statusIndex >= 0) parent.Insert(statusIndex, m_RecentList);
+            else parent.Add(m_RecentList);
+            FillRecentList(LoadRecentServers());
+        }
+
+        private void FillRecentList(List<string> servers)
+        {
+            if (m_RecentList == null) return;
+            m_RecentList.Clear();
+            // An empty list is hidden as a whole, so the title never stands alone.
+            UiElements.SetVisible(m_RecentList, servers.Count > 0);
+            if (servers.Count == 0) return;
+
+            var title = new Label("Recent servers");
+            title.AddToClassList(RecentTitleClass);
+            m_RecentList.Add(title);
+            foreach (string server in servers)
+                m_RecentList.Add(CreateRecentRow(server));
+        }
+
+        private VisualElement CreateRecentRow(string server)
+        {
+            var row = new VisualElement();
+            row.AddToClassList(RecentRowClass);
+            // Set inline, so the two buttons share a line even without a USS rule for the row.
+            row.style.flexDirection = FlexDirection.Row;
+
+            var pickButton = new Button(() => OnRecentPicked(server)) { text = server };
+            pickButton.style.flexGrow = 1f;
+            row.Add(pickButton);
+            row.Add(new Button(() => OnRecentForgotten(server)) { text = "X" });
+            return row;
+        }
+
+        private void OnRecentPicked(string server)
+        {
+            // Only fills the fields. Join stays the one path that validates and connects.
+            if (IsBusy() || !TrySplitServer(server, out string address, out ushort port)) return;
+            m_AddressField?.SetValueWithoutNotify(address);
+            m_PortField?.SetValueWithoutNotify(port.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void OnRecentForgotten(string server)
+        {
+            List<string> servers = LoadRecentServers();
+            servers.Remove(server);
+            SaveRecentServers(servers);
+        }
+
+        private static List<string> LoadRecentServers() =>
+            ParseRecentServers(PlayerPrefs.GetString(RecentServersPrefsKey, string.Empty));
+
+        /// <summary>Stores the list and redraws it, if the view is bound.</summary>
+        private void SaveRecentServers(List<string> servers)
+        {
+            PlayerPrefs.SetString(RecentServersPrefsKey, string.Join(RecentSeparator.ToString(), servers));
+            PlayerPrefs.Save();
+            FillRecentList(servers);
+        }
+
+        /// <summary>
+        /// Reads the stored text of <see cref="RecentServersPrefsKey"/>. Damaged entries are
+        /// skipped, and at most <see cref="MaxRecentServers"/> are returned.
+        /// </summary>
+        public static List<string> ParseRecentServers(string stored)
+        {
+            var servers = new List<string>();
+            foreach (string entry in (stored ?? string.Empty).Split(RecentSeparator))
+            {
+                if (servers.Count == MaxRecentServers) break;
+                if (TrySplitServer(entry, out _, out _)) servers.Add(entry);
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// Returns a new list with the server in front. An older entry for the same server is
+        /// dropped (host names ignore case), as is whatever exceeds
+        /// <see cref="MaxRecentServers"/>.
+        /// </summary>
+        public static List<string> WithRecentServer(List<string> servers, string server)
+        {
+            var result = new List<string> { server };
+            foreach (string known in servers)
+            {
+                if (result.Count == MaxRecentServers) break;
+                if (!string.Equals(known, server, StringComparison.OrdinalIgnoreCase)) result.Add(known);
+            }
+            return result;
+        }
+
+        private static bool TrySplitServer(string server, out string address, out ushort port)
+        {
+            address = string.Empty;
+            port = 0;
+            // The port follows the last colon, so an IPv6 address keeps its own colons.
+            // Example: "::1:7777" gives "::1" and 7777.
+            int colon = server.LastIndexOf(':');
+            if (colon <= 0) return false;
+            address = server.Substring(0, colon);
+            return ushort.TryParse(server.Substring(colon + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out port) && port != 0;
+        }
+
         private static void Persist(string playerName, string address, ushort port)
         {
             PlayerPrefs.SetString("gq.playerName", playerName);
@@ -424,6 +574,7 @@
             m_AddressField?.SetEnabled(interactable);
             m_PortField?.SetEnabled(interactable);
             m_OnlineButton?.SetEnabled(interactable);
+            m_RecentList?.SetEnabled(interactable);
         }
 
         private void SetStatus(string text, bool isError)
